SetActive in the tab view spells out the same active/inactive class swap twice, once for the button and once for the tab content. The two copies can drift apart. The swap rule should be stated once, with tabs, buttons and listeners behaving exactly as today.

SetActive writes four class updates by hand: the active class with value and the inactive class with !value on the button, then the same two on the content element. The negation on the second call is the whole rule, and it sits in two copies that differ only in the element and the class names. Changing one and forgetting the other would leave a button highlighted over a hidden tab, or the reverse. The method also ends in a bare return that does nothing.

I move the pair of writes into a small private static method on TabInfo that takes the element, its two class names and the flag. Passing the names in keeps the choice between button classes and tab classes in SetActive, where it is easy to compare. Looping over the two elements would need a pairing of elements with class names and would read worse than two calls. The remark about writing both classes belongs with the new method, so it moves there, and SetActive gets a summary of its own job.

The button stays optional: the home screen registers its set details tab with a null button, so the null check has to remain around that call. The home screen also passes null for the active tab class and gives no inactive button class. I hand the names over untouched, so SetContainsClass receives the same arguments as now, nulls included, and in the same order. The listener is still told only after the classes are written.

With SetActive(true) on a tab that has a button, the present lines pass true for TabButtonActiveClass and false for TabButtonInactiveClass, then true for TabActiveClass and false for TabInactiveClass; the new lines make those same four calls. With SetActive(false) and no button, both versions make just two: false for TabActiveClass and true for TabInactiveClass. A test should pin down those two cases, plus the listener seeing the classes already swapped when it is activated.

@@ -148,18 +148,13 @@
             }
 
             /// <summary>
-            /// Writes both classes of each pair, so exactly one of the active or inactive classes
-            /// is present on each element.
+            /// Updates the classes of the button, if any, and of the tab, then tells the listener.
             /// </summary>
             public void SetActive(bool value)
             {
                 if (TabButtonElement != null)
-                {
-                    TabButtonElement.SetContainsClass(Owner.TabButtonActiveClass, value);
-                    TabButtonElement.SetContainsClass(Owner.TabButtonInactiveClass, !value);
-                }
-                TabElement.SetContainsClass(Owner.TabActiveClass, value);
-                TabElement.SetContainsClass(Owner.TabInactiveClass, !value);
+                    SetActiveClasses(TabButtonElement, Owner.TabButtonActiveClass, Owner.TabButtonInactiveClass, value);
+                SetActiveClasses(TabElement, Owner.TabActiveClass, Owner.TabInactiveClass, value);
                 
                 if (value)
                 {
@@ -169,8 +164,15 @@
                 {
                     Listener?.Deactivate();
                 }
-                
-                return;
+            }
+
+            /// <summary>
+            /// Writes both classes of the pair, so the element does not keep the opposite one.
+            /// </summary>
+            private static void SetActiveClasses(VisualElement element, string activeClass, string inactiveClass, bool active)
+            {
+                element.SetContainsClass(activeClass, active);
+                element.SetContainsClass(inactiveClass, !active);
             }
         }
     }
